The looping waiting animation on the free-chips button should end when the button goes away. Today, disabling the component only drops its Banner timer subscription. The loop keeps starting the timeline on a hidden or destroyed view, and enabling again starts a loop that never ended.

Disabling should end the loop and any play in progress. Whenever the countdown next appears, the effect should rest on its first frame, even if the loop was between two plays or was cut short by disabling. At present that reset only happens while the timeline is actually playing.

OnDisable does one thing at present: if TimersManager is initialized, it removes the Banner subscription. The waiting loop is not touched. WaitTake is a `while (true)` coroutine that calls Play on `_freeChipsWaitTake` and then waits, so it ends only when something stops the task. The call that does so is in OfferTimerElapsed, which arrives from the timer. Once the component has unsubscribed, that call no longer comes, so disabling removes the very thing that would have ended the loop.

Unity normally ends a MonoBehaviour's own coroutines when its object is deactivated, but this loop is held in a TaskCoroutine in `_waitTakeTask`, not started with StartCoroutine on the component. The wrapper is probably driven by some shared runner, which should be confirmed in its source; if so, the component's lifecycle has no hold on it. After a scene change the loop would then call Play on a destroyed director, and after a plain disable and enable the component would ask to start a task that is still running.

Take a 2 second timeline with the default cooldown of 5, so `time` is 7. The loop starts at 0 and the component is disabled at second 3. With the present lines the loop still comes round at 7, 14 and 21, calling Play each time with no view to show it. With the new lines OnDisable stops the task at second 3 and none of those calls happen. If the component is disabled at second 1 instead, the director is still playing, so it has to be stopped as well as the task.

Stopping in OnDisable exposes a second weakness, in OfferTimerElapsed. It rewinds the timeline only when the director's state is Playing. If OnDisable has stopped the director mid-animation and the component is enabled again while the Banner timer runs, the state is no longer Playing, the rewind is skipped, and the effect can be left on whatever frame it had reached. The same gap already exists without any disabling: a tick at second 3 of the example falls in the cooldown, where a director that does not hold or loop has finished, so the countdown appears over the end of the animation rather than its first frame.

So I want to remember that the effect has been played since it last went back to its start. WaitTake sets `_waitTakePlayed` right after Play, and a small RewindWaitTake does the existing Stop, time 0 and Evaluate sequence when that flag is set or the director is playing, then clears the flag. I keep the Playing check because a director could be started some other way, for instance by its own play-on-awake setting, and today that is rewound too. In the second 3 case the present condition is false and nothing happens; with the flag it is true and the first frame is evaluated.

Dropping the condition entirely would be simpler, but OfferTimerElapsed runs on every tick, and it would then rebuild and evaluate the timeline each time for no gain. With the flag, the first tick after a play rewinds and later ticks return early. I also considered rewinding inside OnDisable, but evaluating a timeline whose objects are being deactivated is fragile, so OnDisable only stops things and leaves the flag set for the next countdown to act on.

During teardown the director may be destroyed before this component is disabled, so OnDisable checks it against null before reading its state. The task and director are stopped outside the TimersManager guard, since the loop has to end whether or not that manager still exists. Calling Stop on an idle task is already routine, because OfferTimerElapsed does it on every tick. It is still worth checking that the wrapper's Stop is safe while the application quits.

A play mode test should disable the component during a play and again during the cooldown, wait past one period and assert that the director has not been started. It should then enable the component with the Banner timer running and check that the director's time is 0 and the countdown block is active, and with the timer stopped check that the loop plays again. A last case delivers a tick in the cooldown without any disabling and expects the first frame. The header comment describes disabling as only unsubscribing, so it needs to mention the loop too.

@@ -2,10 +2,11 @@
  * Drives the lobby free-chips button. While the banner timer runs, the button shows a countdown.
  * Once the timer has stopped, it replays a waiting animation in a loop. On enable it subscribes to
  * the Banner timer of TimersManager and applies the current state at once, so the view is correct
- * before the first timer callback arrives. On disable it unsubscribes. The timer then calls
- * OfferTimerElapsed with the formatted time on each tick, or OfferTimerStopped when it ends, and
- * these two switch between the countdown block and the looping coroutine. OnUserInfoChanged is
- * separate and sets the shown chip amount from server config.
+ * before the first timer callback arrives. On disable it unsubscribes and ends the waiting loop, so
+ * nothing is played for a hidden view. While subscribed, the timer calls OfferTimerElapsed with the
+ * formatted time on each tick, or OfferTimerStopped when it ends, and these two switch between the
+ * countdown block and the looping coroutine. OnUserInfoChanged is separate and sets the shown chip
+ * amount from server config.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 
         private TaskCoroutine _waitTakeTask;
 
+        /// <summary>
+        /// True when the timeline has been played since it was last rewound. The director state alone
+        /// does not tell this, because it is not Playing after a play has finished or was cut short.
+        /// </summary>
+        private bool _waitTakePlayed;
+
         private void OnEnable()
         {
             // The coroutine wrapper is built once and reused across later enable and disable
@@ -58,6 +65,16 @@
 
         private void OnDisable()
         {
+            // No timer callback arrives after unsubscribing, so the endless loop has to be ended here.
+            // The rewind is left to the next countdown, when the view is active again.
+            _waitTakeTask?.Stop();
+
+            // The director may already be destroyed during teardown.
+            if (_freeChipsWaitTake != null && _freeChipsWaitTake.state == PlayState.Playing)
+            {
+                _freeChipsWaitTake.Stop();
+            }
+
             // This guard stops teardown from calling into a TimersManager that is not initialized.
             if (InstanceBase<TimersManager>.IsInitialized)
             {
@@ -80,14 +97,7 @@
         {
             _waitTakeTask?.Stop();
 
-            // The timeline is rewound to time 0 and evaluated so that it rests on its first frame,
-            // not mid-animation, while the countdown is shown.
-            if (_freeChipsWaitTake.state == PlayState.Playing)
-            {
-                _freeChipsWaitTake.Stop();
-                _freeChipsWaitTake.time = 0;
-                _freeChipsWaitTake.Evaluate();
-            }
+            RewindWaitTake();
 
             if (!_freeChipsTimerBlock.activeSelf)
             {
@@ -107,6 +117,22 @@
             _waitTakeTask?.Start();
         }
 
+        private void RewindWaitTake()
+        {
+            // Ticks that follow the first one find the timeline at rest already.
+            if (!_waitTakePlayed && _freeChipsWaitTake.state != PlayState.Playing)
+            {
+                return;
+            }
+
+            // The timeline is rewound to time 0 and evaluated so that it rests on its first frame,
+            // not mid-animation, while the countdown is shown.
+            _freeChipsWaitTake.Stop();
+            _freeChipsWaitTake.time = 0;
+            _freeChipsWaitTake.Evaluate();
+            _waitTakePlayed = false;
+        }
+
         private IEnumerator WaitTake()
         {
             // The loop period is read once, when the coroutine starts: the timeline duration plus
@@ -115,6 +141,7 @@
             while (true)
             {
                 _freeChipsWaitTake.Play();
+                _waitTakePlayed = true;
                 yield return TaskHelper.WaitTime(time);
             }
         }
